Extraction events are static, so a handler attached to one hears every extraction in the process. Code that cares about a single extraction has to compare the sender in each handler and detach each handler itself, and a forgotten detach keeps the handler attached for good.

Callers should be able to listen to one particular source only, for any of the existing before and after events, and to end all of that listening in a single step. Ending it twice must be harmless. Existing subscribers must keep receiving what they receive today, ahead of the new listeners. The file's opening description should also match its contents.

The five notify methods all have the same shape. Each takes a sender, an args object and a done flag, and raises one of two static delegates: the "-ing" one when done is false and the "-ed" one when it is true. The sender is passed along to the handlers, but nothing here uses it to decide who gets called. Every handler on a static event therefore hears about every sender.

That is fine for something that wants to watch everything, such as a global audit. It is awkward for code that starts one extraction and wants to follow just that one. Such code has to compare the sender at the top of each handler, and because the fields are static it also has to detach each handler afterwards. If an exception skips the detaching, the handler and whatever it captures stay reachable for as long as the process runs.

Take two sources, a and b, and a handler h on Extracted. Today NotifyExtract(a, e1, true) followed by NotifyExtract(b, e2, true) calls h twice, once with each sender. If h is meant for a only, the second call is noise it must filter out itself. With a registration for a that carries h as its Extracted handler, the first call reaches h and the second does not, because the reference comparison between b and a fails.

I want one registration that covers any mix of the ten events and ends in one step. The natural shape in C# is a method that returns an IDisposable, so a using block bounds the listening even when the extraction throws. I call the method Observe, and it takes the source and a HandlerSet with one property per event, named after the static events so nobody has to learn a second vocabulary.

I considered having Observe attach wrapper delegates to the static events, each checking the sender before calling on. That leaves the notify methods alone, but it means up to ten wrappers per registration, all of which must be remembered for removal. It also mixes the new handlers in among the existing ones by subscription order. Keeping a separate list and consulting it after the static raise is simpler, and it gives a clear order: existing subscribers first, source-specific ones second.

The list is an array that is only ever replaced whole. Observe copies the current array into one that is one longer, puts the new entry last, and swaps it in with CompareExchange, retrying if another thread got there first. That is the same technique the event accessors already use according to the header comment, so I add no lock and no second concurrency style to reason about. Readers take the array once and can loop over it safely.

Dispose works the same way in reverse. With entries s1 and s2 in the array, disposing s1 finds index 0, allocates an array of length 1, copies nothing before the index and one element after it, and leaves just s2. Disposing s1 again finds index -1 and returns without touching the array. That makes a second Dispose harmless, which matters because people combine using blocks with explicit calls.

A property that is left unset is null, and the notify methods pass it to Raise as it stands. This is what already happens to the static fields: they have no initial value, and the notify code calls Raise on them without checking. Raise therefore must already cope with a null delegate, since otherwise every notification without subscribers would fail. I rely on that same behaviour and do not add a second check.

Timing within one notification needs a decision. The array is read after the static event has returned, so a static handler that disposes a registration stops it for the current notification, and one that opens a registration for the same sender makes it take part straight away. Once the loop has started, the array is fixed, so a registration disposed by another source-specific handler still gets the current call. The existing comment on NotifyExtract says a subscriber added during the call affects only later raises. That remains true of the static field, but I add a sentence on the other case so that nobody applies it to both.

Matching is by reference, not by Equals. The caller means this very object, and an overridden Equals on some source should not widen the audience. The feature depends on the notifying code passing the same object as sender for the package events and for the item events. That is probably the extraction manager in each case, but it has to be checked at the call sites before the documentation recommends a particular object as the source.

Null arguments to Observe are rejected with ArgumentNullException. A null source would otherwise match any notification sent with a null sender, which is never what somebody asking for one source means. The HandlerSet itself stays live: its properties are read at each notification, so a handler assigned later takes effect. I think that is acceptable, and I state it in the comment on the class.

The registration holds a strong reference to both its source and its handlers until it is disposed. A weak reference would soften a forgotten Dispose, but it would also make the lifetime harder to predict, and the using block already makes the right thing easy. Errors thrown by a source-specific handler go through the same Raise as those from a static one, so they are presumably treated alike. An exception that escapes the static raise means the source-specific handlers are not reached for that notification.

The header comment needs attention as well. It speaks of eight events in four pairs, two of them carrying ItemEventArgs, but there are five notify methods with a pair each, and three of them deal with items. Since HandlerSet has to mirror the full set of ten, leaving that count in place would make the new class look wrong. I correct the numbers and describe the source-specific route alongside the static one.

Tests should pin down the sender filter for each of the five pairs with done both false and true, since a swapped property in one of those lines is the likeliest slip. They should also check that a static handler runs before a source-specific one and still hears every source, that nothing arrives after Dispose, that a second Dispose leaves other registrations in place, and that an empty HandlerSet causes no failure. A test with several threads opening and disposing registrations, ending in an assertion that one long-lived registration still gets its calls, would cover the swap loops.

@@ -1,13 +1,18 @@
 /*
- * Holds eight static events in four before/after pairs: two pairs carry ExtractionEventArgs and
- * two carry ItemEventArgs. Subscribers attach through custom add and remove accessors. These
+ * Holds ten static events in five before/after pairs: two pairs carry ExtractionEventArgs and
+ * three carry ItemEventArgs. Subscribers attach through custom add and remove accessors. These
  * replace the backing delegate field with a compare-and-swap loop instead of a lock, so concurrent
  * subscribe and unsubscribe calls never overwrite each other's changes. Internal Notify methods
  * pick the "-ing" or "-ed" event of a pair from a done flag and pass that field's current delegate
  * to the Raise extension from Common.Extensions. All fields are static, so handlers stay attached
  * until they are removed.
+ *
+ * The static events report every sender. Code that follows a single source calls Observe with a
+ * HandlerSet instead, and disposes the result to detach all of those handlers at once. The Notify
+ * methods call these scoped handlers after the static event.
  */
 using System;
+using System.Collections.Generic;
 using Umbraco.Courier.Core.Common.Extensions;
 
 namespace Umbraco.Courier.Core.Notifier
@@ -23,6 +28,109 @@
             handler.Raise(sender, args);
         }
       
+        #region Scoped handlers
+
+        /// <summary>
+        /// The handlers to call for a single source, for use with Observe. Each property matches
+        /// the static event of the same name, and a property left null is ignored. The properties
+        /// are read at every notification, so a later assignment takes effect.
+        /// </summary>
+        public sealed class HandlerSet
+        {
+            public EventHandler<ExtractionEventArgs> Extracting { get; set; }
+            public EventHandler<ExtractionEventArgs> Extracted { get; set; }
+            public EventHandler<ExtractionEventArgs> PostProcessing { get; set; }
+            public EventHandler<ExtractionEventArgs> PostProcessed { get; set; }
+            public EventHandler<ItemEventArgs> ExtractingItem { get; set; }
+            public EventHandler<ItemEventArgs> ExtractedItem { get; set; }
+            public EventHandler<ItemEventArgs> ExtractingItemResources { get; set; }
+            public EventHandler<ItemEventArgs> ExtractedItemResources { get; set; }
+            public EventHandler<ItemEventArgs> PostProcessingItem { get; set; }
+            public EventHandler<ItemEventArgs> PostProcessedItem { get; set; }
+        }
+
+        /// <summary>
+        /// Ties a HandlerSet to its source for as long as it is listed in _scopes.
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            internal readonly object Source;
+            internal readonly HandlerSet Handlers;
+
+            internal Scope(object source, HandlerSet handlers)
+            {
+                Source = source;
+                Handlers = handlers;
+            }
+
+            // Swaps in an array without this scope. A second call no longer finds the scope and
+            // leaves the array alone.
+            public void Dispose()
+            {
+                Scope[] current;
+                Scope[] scopes = _scopes;
+                do
+                {
+                    current = scopes;
+                    int index = Array.IndexOf(current, this);
+                    if (index < 0)
+                        return;
+
+                    Scope[] updated = new Scope[current.Length - 1];
+                    Array.Copy(current, 0, updated, 0, index);
+                    Array.Copy(current, index + 1, updated, index, updated.Length - index);
+                    scopes = System.Threading.Interlocked.CompareExchange(ref _scopes, updated, current);
+                } while (scopes != current);
+            }
+        }
+
+        /// <summary>
+        /// The open scopes in the order they were opened. Like the delegates below, the array is
+        /// only ever replaced whole, never changed in place.
+        /// </summary>
+        static Scope[] _scopes = new Scope[0];
+
+        /// <summary>
+        /// Calls the given handlers for notifications whose sender is the source object itself,
+        /// until the returned object is disposed. The source and the handlers are kept alive
+        /// until then.
+        /// </summary>
+        public static IDisposable Observe(object source, HandlerSet handlers)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (handlers == null)
+                throw new ArgumentNullException("handlers");
+
+            Scope scope = new Scope(source, handlers);
+            Scope[] current;
+            Scope[] scopes = _scopes;
+            do
+            {
+                current = scopes;
+                Scope[] updated = new Scope[current.Length + 1];
+                Array.Copy(current, updated, current.Length);
+                updated[current.Length] = scope;
+                scopes = System.Threading.Interlocked.CompareExchange(ref _scopes, updated, current);
+            } while (scopes != current);
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Returns the handler sets observing the sender. The array is read once, when the
+        /// enumeration starts, so scopes opened or disposed during it don't disturb the loop.
+        /// </summary>
+        static IEnumerable<HandlerSet> HandlersFor(object sender)
+        {
+            foreach (Scope scope in _scopes)
+            {
+                if (ReferenceEquals(scope.Source, sender))
+                    yield return scope.Handlers;
+            }
+        }
+        #endregion
+
         #region Package events
        
         /// <summary>
@@ -105,7 +213,9 @@
         /// <summary>
         /// With done false this raises Extracting, and with done true it raises Extracted, both
         /// with the same sender and args. The field is read once, so a subscriber added or removed
-        /// during the call changes only later raises.
+        /// during the call changes only later raises. Scoped handlers for the sender run after the
+        /// static event and are looked up only then, so a scope that a static handler opens or
+        /// disposes already counts for the current call.
         /// </summary>
         internal static void NotifyExtract(object sender, ExtractionEventArgs ie, bool done)
         {
@@ -113,6 +223,9 @@
                 _extracting.Raise(sender, ie);
             else
                 _extracted.Raise(sender, ie);
+
+            foreach (HandlerSet handlers in HandlersFor(sender))
+                (done ? handlers.Extracted : handlers.Extracting).Raise(sender, ie);
         }
 
         /// <summary>
@@ -189,6 +302,9 @@
                 _postProcessing.Raise(sender, ie);
             else
                 _postProcessed.Raise(sender, ie);
+
+            foreach (HandlerSet handlers in HandlersFor(sender))
+                (done ? handlers.PostProcessed : handlers.PostProcessing).Raise(sender, ie);
         }
         #endregion
 
@@ -266,6 +382,9 @@
                 _extractingItem.Raise(sender, ie);
             else
                 _extractedItem.Raise(sender, ie);
+
+            foreach (HandlerSet handlers in HandlersFor(sender))
+                (done ? handlers.ExtractedItem : handlers.ExtractingItem).Raise(sender, ie);
         }
 
         /// <summary>
@@ -341,6 +460,9 @@
                 _extractingItemResources.Raise(sender, ie);
             else
                 _extractedItemResources.Raise(sender, ie);
+
+            foreach (HandlerSet handlers in HandlersFor(sender))
+                (done ? handlers.ExtractedItemResources : handlers.ExtractingItemResources).Raise(sender, ie);
         }
 
         /// <summary>
@@ -416,6 +538,9 @@
                 _postProcessingItem.Raise(sender, ie);
             else
                 _postProcessedItem.Raise(sender, ie);
+
+            foreach (HandlerSet handlers in HandlersFor(sender))
+                (done ? handlers.PostProcessedItem : handlers.PostProcessingItem).Raise(sender, ie);
         }
         #endregion
     }
